The slot-to-cell rule in the battlefield layout is hard to read: both sides and the special right-hand slot -1 sit in one nested conditional, with the same row and column arithmetic written out twice. The screen conversion is also split over two private overloads for no gain. Make both steps straightforward to follow and adjust, with every resulting position exactly as it is today.

SlotToGrid answers three questions in a single return expression: which side is it, is this the special slot, and where in the rows of three does the slot fall. The last answer is spelled out twice, as slot % 3f and Mathf.Floor(slot / 3f), once for the left side and once for the right. Anyone changing the row length has to find and match both copies, and the wide alignment padding hides the fact that the two sides differ only in origin and direction. The worked examples sit in one comment above the whole expression, away from the formulas they explain.

I want the column and row worked out once and given names, then one plain branch for each case with its own example beside it. A table of cells per slot would also read well, but it would need a decision about slots beyond its end, whereas the present formula accepts any integer. Folding both sides into one formula with an origin and a sign would be shorter, yet it would hide the numbers a maintainer wants to see. Keeping the arithmetic and naming its parts is the smaller step.

The order of the branches matters. Slot -1 is special only when the side is not "left", so the left branch has to come first. For left and -1, the present expression gives column -1 and row -1, hence (7, 0, 7), and it must keep doing so. For any other side, -1 gives the fixed (3, 0, 5), where the general formula would give (-1, 0, 5), so the special case is still needed. For ordinary slots nothing moves: left slot 4 has column 1 and row 1 and gives (3, 0, 11) both before and after, and right slot 4 gives (3, 0, 1) both ways. The test stays an exact comparison with "left", so any other string still counts as right.

ToScreenPosition has a milder form of the same clutter. The Vector3 overload only unpacks its argument for a three-float overload that does the work. Both are private, so nothing outside the class can depend on the float form, and the Vector3 form can do the calculation itself. I keep 590f - y - 295f as it stands instead of reducing it to 295f - y, because with fractional offsets the float rounding could differ in the last digit. The point (1526, 57, 2) still becomes (1051, 238, 2).

Units are placed directly from Layout(unit), so a slip here would show up as units standing in the wrong spot. A test should pin SlotToGrid for slots 0 to 5 on both sides, plus -1 on each side, since that pair is what a careless reordering would break. The screen step is private, so it is best checked through Layout with one known slot per side. The public signatures stay as they are, so callers need no change.

@@ -56,14 +56,21 @@
 
     public static Vector3 SlotToGrid (string side, int slot)
     {
-        // Left slot 4 gives (5 - 1·2, 0, 9 + 1·2) = (3, 0, 11). Right slot 4 gives (1 + 2, 0, 3 -
-        // 2) = (3, 0, 1). Right slot -1 is fixed at (3, 0, 5).
-        return 
-            side == "left"
-                ? new Vector3((5f - (slot % 3f) * 2f),                         0f,  9f + (Mathf.Floor(slot / 3f)) * 2f)
-                : slot == -1
-                    ? new Vector3(                3f,                             0f,  5f)
-                    : new Vector3((1f + (slot % 3f) * 2f),                        0f,  3f - (Mathf.Floor(slot / 3f)) * 2f);
+        var column = slot % 3f;
+        var row = Mathf.Floor(slot / 3f);
+
+        if (side == "left") {
+            // Slot 4 gives (5 - 1·2, 0, 9 + 1·2) = (3, 0, 11).
+            return new Vector3(5f - column * 2f, 0f, 9f + row * 2f);
+        }
+
+        if (slot == -1) {
+            // Fixed cell on the right side, outside the rows of three.
+            return new Vector3(3f, 0f, 5f);
+        }
+
+        // Slot 4 gives (1 + 1·2, 0, 3 - 1·2) = (3, 0, 1).
+        return new Vector3(1f + column * 2f, 0f, 3f - row * 2f);
     }
 
     public static Vector3 GridToPosition (Vector3 v)
@@ -83,12 +90,8 @@
 
     static Vector3 ToScreenPosition (Vector3 v)
     {
-        return ToScreenPosition(v.x, v.y, v.z);
-    }
-
-    static Vector3 ToScreenPosition (float x, float y, float z) {
         // For example, (1526, 57, 2) becomes (1051, 238, 2).
-        return new Vector3(x - 475f, 590f - y - 295f, z);
+        return new Vector3(v.x - 475f, 590f - v.y - 295f, v.z);
     }
     
 }
